Saving a game quietly overstates what happened to stats. Every modified stat is sent and counted, whether or not Steam takes the value. Lowering an increment-only stat is sent like any other edit, even though Steam is not meant to accept a decrease. Afterwards nothing says which stat did not go through or why, unlike achievements, which are listed when Steam refuses them.

Stat changes that cannot be stored should be held back before sending. Stats Steam refuses should be reported with a readable reason. The stat count from a save should cover only values Steam accepted.

Today `Store` treats stats and achievements differently. For achievements it looks at what `SetAchievement` returns. It counts only the ones Steam accepts and puts the rest into `Rejected`, which the game window checks after a save. For stats, the loop over `Stats.Where(x => x.IsModified)` calls `SetStatValue` with the int or float value and throws the result away. It then does `stats++` no matter what. So the `stats` out value means "stats we tried to send", not "stats Steam took". Neither the caller nor the user can tell a stat that went through from one that did not.

There is a second, more specific gap. `Load` already reads `incrementonly` from the schema into `IsIncrementOnly`, but nothing else in the class uses that flag. A user can lower such a stat in the editor, and `Store` will send the lower value. Steam is probably meant to refuse or ignore a decrease on an increment-only stat. The best outcome is that nothing happens and the count still says one stat was saved. The session has everything it needs to see this coming: `IntStatInfo` and `FloatStatInfo` carry both `OriginalValue` and the current value. So the check belongs here, before anything is sent.

I want three things. First, a static way to ask why a pending stat change cannot be stored, which returns null when it looks fine. Second, a count of modified stats that have such a problem, so the window could warn before saving. Third, a list of stats that `Store` left unsent, parallel to `Rejected`. The static check only covers what can be known ahead of time, the lowered increment-only case. When `SetStatValue` itself returns false, the stat goes into the same list. For that case a second, instance-level method gives a reason: the known problem if there is one, otherwise a plain "Steam refused the value" message. That way a caller can show one line per unsent stat without keeping its own bookkeeping.

I keep the list as `List<StatInfo>` rather than pairs of stat and message. `Rejected` is a plain `List<Achievement>`, and matching that shape keeps the two easy to use side by side. The reason can always be worked out again from the stat. If the static check says nothing, the only other way into the list is a false from `SetStatValue`, so `RejectionReason` can fall back to the refusal text safely.

Another idea would be to stop the edit at the source and clamp the value in the editor. That logic would live in the UI, far from where stats are sent. Also, `Discard` and the stat objects themselves are plain data here. The session is the one place that knows what is about to go to Steam, so the guard sits in `Store`, with a read-only helper the UI can reuse. I also considered leaving invalid stats in and letting Steam decide. But then `Store` would keep reporting them as saved, and fixing that count is part of the point.

Here is a concrete case. Take an int stat with `IsIncrementOnly` true, `OriginalValue` 10, edited to 7. Today `Store` calls `SetStatValue(id, 7)`, sets `stats` to 1, and `RejectedStats` does not exist. With the new lines, `StatProblem` sees 7 < 10 and returns a message naming the stat's display name (or its id when there is none). The stat is added to `RejectedStats` and skipped, and `stats` stays 0. `InvalidStats` would already have been 1 before the save. Now take a float stat that is not increment-only, going from 2.5 to 1.0. `StatProblem` returns null right away, so the value is sent as before. It counts only if `SetStatValue` returns true; on false it lands in `RejectedStats`, and `RejectionReason` gives the refusal text.

The edge cases are mostly about comparisons. Raising an increment-only stat, or leaving it equal, is fine: the test is strictly `<` against `OriginalValue`, so an unchanged value never counts as a problem. In practice an unchanged stat probably is not `IsModified` anyway, so it never reaches the loop. For floats I compare the raw values without any tolerance. The editor sets `FloatValue` directly, and a tiny drift downward on an increment-only float would be a real decrease from Steam's point of view. A stat that is neither `IntStatInfo` nor `FloatStatInfo` cannot occur given how `Load` builds them. Even so, the pattern in `StatProblem` simply yields false for it instead of casting.

Other lifetimes matter too. `Store` clears `RejectedStats` at the start, just as it clears `Rejected`, so the list always describes the latest save. `Refresh` also clears it. After a reload `Load` replaces `Stats` with new objects, and any old entries would point at stats that no longer exist in the session. I leave `Rejected`'s own lifetime untouched, because the window reads it after saving and I don't want to change when that list empties.

Callers keep working without changes. `Rejected`, `PendingStats`, `Pending`, `Discard` and the signature of `Store` are as they were. The new list, the count property and the two methods only add to the class. The difference a caller would notice is the `stats` out value from `Store`. It can now be lower than the number of modified stats, because it counts only accepted values. That is the behaviour the task asks for. Unsent stats stay modified, so `Pending` still includes them after a save, which matches how refused achievements stay dirty.

I also have to fix the doc comment on `Store`. It currently says only that refused achievements go to `Rejected`. It should also say that held-back or refused stats go to `RejectedStats`, and that the stat count covers only what was sent. The final `StoreStats` call and its error text stay as they are. If nothing was sent, `StoreStats` still runs, as it already does today when only achievements were refused.

A test should pin down the following. An increment-only int stat lowered below its original is never passed to `SetStatValue`, appears in `RejectedStats`, and is not counted. A raised increment-only stat is sent and counted. A false from `SetStatValue` puts the stat in `RejectedStats` with the refusal text from `RejectionReason`. `InvalidStats` counts only modified stats with a problem. `Refresh` and a fresh `Store` both start from an empty list.

@@ -22,6 +22,10 @@
         public List<Achievement> Achievements = new List<Achievement>();
         public List<StatInfo> Stats = new List<StatInfo>();
         public readonly List<Achievement> Rejected = new List<Achievement>();
+        /// <summary>
+        /// Stats the last Store left unsent: held back by StatProblem, or refused by Steam.
+        /// </summary>
+        public readonly List<StatInfo> RejectedStats = new List<StatInfo>();
         public bool Loading;
         public string Error;
         public bool PercentagesReady;
@@ -31,6 +35,7 @@
         public int Unlocked { get { return Achievements.Count(a => a.Achieved); } }
         public int UnlockableLocked { get { return Achievements.Count(a => !a.Achieved && !a.Blocked); } }
         public int PendingStats { get { return Stats.Count(s => s.IsModified); } }
+        public int InvalidStats { get { return Stats.Count(s => s.IsModified && StatProblem(s) != null); } }
         public int Pending { get { return Achievements.Count(a => a.Dirty) + PendingStats; } }
 
         public GameSession(Client client, uint appId)
@@ -48,6 +53,7 @@
             Error = null;
             PercentagesReady = false;
             requestedAt = Environment.TickCount;
+            RejectedStats.Clear();
             Client.SteamUserStats.RequestCurrentStats();
             Changed?.Invoke();
         }
@@ -216,13 +222,37 @@
         }
 
         /// <summary>
+        /// Why a pending stat change cannot be stored, or null when nothing stands against it.
+        /// </summary>
+        public static string StatProblem(StatInfo s)
+        {
+            if (!s.IsIncrementOnly) return null;
+            bool lowered = s is IntStatInfo i
+                ? i.IntValue < i.OriginalValue
+                : s is FloatStatInfo f && f.FloatValue < f.OriginalValue;
+            if (!lowered) return null;
+            return "\"" + (s.DisplayName ?? s.Id) + "\" só pode aumentar; o valor novo é menor que o atual.";
+        }
+
+        /// <summary>
+        /// Why a stat in RejectedStats was not stored.
+        /// </summary>
+        public string RejectionReason(StatInfo s)
+        {
+            return StatProblem(s) ?? "A Steam recusou o valor de \"" + (s.DisplayName ?? s.Id) + "\".";
+        }
+
+        /// <summary>
         /// Sends every pending change and stores it. Achievements that Steam refuses go to
-        /// Rejected; the result is null, or why the store failed.
+        /// Rejected; stats that StatProblem holds back or that Steam refuses go to
+        /// RejectedStats, and only the stats Steam took are counted. The result is null,
+        /// or why the store failed.
         /// </summary>
         public string Store(out int achievements, out int stats)
         {
             var us = Client.SteamUserStats;
             Rejected.Clear();
+            RejectedStats.Clear();
             achievements = 0;
             stats = 0;
             foreach (var a in Achievements.Where(x => x.Dirty))
@@ -232,9 +262,16 @@
             }
             foreach (var s in Stats.Where(x => x.IsModified))
             {
-                if (s is IntStatInfo i) us.SetStatValue(s.Id, i.IntValue);
-                else us.SetStatValue(s.Id, ((FloatStatInfo)s).FloatValue);
-                stats++;
+                if (StatProblem(s) != null)
+                {
+                    RejectedStats.Add(s);
+                    continue;
+                }
+                bool sent = s is IntStatInfo i
+                    ? us.SetStatValue(s.Id, i.IntValue)
+                    : us.SetStatValue(s.Id, ((FloatStatInfo)s).FloatValue);
+                if (sent) stats++;
+                else RejectedStats.Add(s);
             }
             return us.StoreStats() ? null : "A Steam não gravou as alterações. Tente de novo em instantes.";
         }
